The tree scan searches the full helper list again for every in-range tree, so its cost grows with trees times helpers and is worst in dense forest. Make matching cheap however many helpers are passed, while lighting up exactly the same helpers as today.

For each nature item that passes the distance check, the scan takes its entityId as templateId and walks renderList from the start until a helper's templateId equals it. The walk stops at the first match, but a tree whose helper sits late in the list, or that has no helper at all, pays for most or all of it. With 200 in-range trees and 50 helpers that is up to 10,000 comparisons in one scan, and the helper list is the same for every one of those walks.

Since only the tree changes between walks, I index the helpers by templateId once before the item loop and do a single lookup per tree. The same example then costs 50 insertions and 200 lookups. The dictionary is local to the call and sized from renderList.Count. That means one allocation per scan, which I accept: a static one would have to be cleared reliably, or it would keep helpers alive after the scan and could serve stale entries. Stopping the walk earlier would not help trees without a match, which are the most expensive case.

The detail to preserve is duplicates. If helpers A and B both carry templateId 7, in that order, a tree with entityId 7 switches on A today and leaves B untouched. TryAdd keeps the first entry and ignores later ones, so A is still the one found; the indexer would have let B overwrite it. A tree with entityId 9 and no helper walks the whole list today and changes nothing; afterwards it is one failed lookup and still changes nothing. Several trees sharing an entityId simply set CanRender to true on the same helper again, as now.

The dictionary is keyed by int because the present comparison is already made against an int; templateId on the helper is probably an int too, which the compiler will confirm. A scan with no in-range trees now pays one pass over the helpers that it did not pay before, which is small. A test should pin down the duplicate case, the unmatched tree, and a match on the last helper in the list.

@@ -257,6 +257,14 @@
             }
 
             float dis2 = dis * dis;
+            // Helpers are indexed once per scan, so matching a tree does not walk renderList.
+            // TryAdd keeps the first helper when several share a templateId.
+            var helperByTemplateId = new Dictionary<int, EntityRenderHelper>(renderList.Count);
+            foreach (EntityRenderHelper renderHelper in renderList)
+            {
+                helperByTemplateId.TryAdd(renderHelper.templateId, renderHelper);
+            }
+
             // Items are read from the dictionary's values, so the key plays no part in the match.
             foreach (NatureItemData natureItemData in allRenderNatureItems.Values)
             {
@@ -296,23 +304,13 @@
                     continue;
                 }
 
-                // The item's entityId is compared against each helper's templateId; the value is
-                // held in an int for that comparison.
+                // The item's entityId is looked up among the helpers' templateIds. If two helpers
+                // share a templateId, the later one stays hidden. A tree with no matching helper
+                // changes nothing.
                 int templateId = natureItemData.entityId;
-                EntityRenderHelper renderHelper = null;
-                // This is a linear search of renderList for every in-range tree, so the cost grows
-                // with trees times helpers.
-                foreach (EntityRenderHelper searchRenderHelper in renderList)
+                if (helperByTemplateId.TryGetValue(templateId, out EntityRenderHelper renderHelper))
                 {
-                    if (searchRenderHelper.templateId == templateId)
-                    {
-                        // Only the first helper with a matching templateId is switched on. If two
-                        // helpers share a templateId, the later one stays hidden. A tree with no
-                        // matching helper changes nothing.
-                        renderHelper = searchRenderHelper;
-                        renderHelper.CanRender = true;
-                        break;
-                    }
+                    renderHelper.CanRender = true;
                 }
             }
         }
